The order selection dialog gives almost no feedback after a search. The info line at the top always shows the same instruction, so an empty result cannot be told apart from a search that has not run yet. When a load fails, the previous items stay on screen, and an item from an earlier or failed load can still be confirmed with OK. A new search also forgets which document was selected. Pressing "Wybierz" or "Odśwież listę" with nothing selected does nothing, with no explanation.

The dialog should:
- say how many documents were found, or that none matched the given text;
- show clearly that a load is running or has failed, and empty the list when it fails;
- keep the previously chosen document selected if it is still in the new results;
- preselect the only document when exactly one is returned;
- tell the user to pick a document instead of silently ignoring the buttons.

Today WczytanoListeZamowien_PONOWNIE first sets documents to null, then assigns documents from the provider call PZPW_PobierzZamowieniaDostaw. Only when errorMsg is empty does it pass the array to lbxZamowienia.SetItems. The comment there says so plainly: on error the list keeps whatever items it showed before.

The weakness is in the order of those steps. documents has already been overwritten with whatever the provider returned before errorMsg is checked. If the provider hands back an array together with an error message, documents is non-null while the list still shows the old items. GetSelectedDocument only checks that documents is non-null and that the list has a selected item. So OK can close the dialog with a document the failed load never confirmed, and the caller in the deliveries list reads that through GetSelectedDocument.

When the fetch throws instead, documents stays null and GetSelectedDocument returns null. But the old rows are still painted, and clicking "Wybierz" on them does nothing without a word. Either way, what is on screen and what can be chosen disagree.

Feedback is missing in other places too. lblInfo is set once in InitializeComponent to "Poinstrukcja: Wybierz z listy" and never touched again. A search for a number that matches nothing leaves an empty list under that instruction, which looks like "nothing loaded yet". btnOK_Click and btnAllREFRESH_Click both do nothing when GetSelectedDocument is null. The fetch runs on the UI thread with no sign that anything is happening. Finally, each search replaces the array, and the list's selection probably points at whatever sits at the old index in the new array, if it survives SetItems at all. A different document can end up highlighted than the one the user had chosen.

I want lblInfo to become the status line of the dialog. It is already docked at the top in a readable font, so no new control is needed and the layout stays as it is. A small ShowInfo helper sets the text and colour and calls Refresh. Refresh matters because the load blocks the UI thread, and without it the "Wczytywanie listy..." text would never be painted before the fetch starts. The texts go into constants at the top of the class. The designer line for lblInfo then uses InfoDefault, so the initial instruction is written once. Warnings use Color.FromArgb(192, 0, 0), the same red the cancel button already uses.

The failure handling goes into a ClearListAfterFailure helper, called from both failure paths: the non-empty errorMsg and the catch. It:
- sets documents to null;
- gives the list an empty DokumentRowWS_ZD array instead of null, since SetItems is already fed that type;
- sets the selected index to -1;
- shows "Błąd wczytywania listy".

Its body has its own try/catch that only logs. It runs inside the catch of the load, and the deliveries list calls WczytanoListeZamowien_PONOWNIE directly, so a second exception must not escape to that caller. The existing message boxes and log texts stay exactly as they are. The list is emptied just before the message box so that the screen behind it is already correct. The wait cursor is reset to Cursors.Default before each message box and again in a finally, so the cursor never stays busy after a return or an exception.

I considered another option: keep the old items on error and only restore documents to its previous array. That would make OK work on stale rows that the server just failed to confirm, which is the opposite of what the dialog is for. An empty list plus an explicit error line is the honest state.

Restoring the selection needs the chosen document before anything is cleared. So GetSelectedDocument is read at the very top of WczytanoListeZamowien_PONOWNIE, before the try, and it handles its own exceptions. After a successful SetItems, RestoreSelection does the following:
- It looks for that document's Id in the new array via FindDocumentIndex, using object.Equals so it does not depend on the concrete type of Id.
- If the document is not found and the array holds exactly one document, it selects index 0.
- Otherwise it sets -1 explicitly, so no unrelated document is left highlighted.

This assumes the list shows items in array order, which is probably how SetItems works given that it receives the array as is. A test should confirm it. Matching by Id rather than by reference is required, because every load creates new objects from the server response.

I prefer matching by Id over matching by NumerPelny. btnAllREFRESH_Click already passes Id to LoadPositions as the identity of the document, while the number is display text. On the very first load nothing is selected, so poprzednioWybrany is null and only the single-result rule can apply. The deliveries list calls the method with String.Empty before showing the dialog, so a warehouse with one open order will now open with that order already selected. That is a visible but intended difference.

ShowResultInfo picks the summary after a successful load:
- If documents has any entries, it shows "Znaleziono dokumentów: " with the count, in navy.
- Otherwise it trims the filter. If the trimmed filter is empty it shows "Brak dokumentów"; if not, "Brak dokumentów dla: " followed by the trimmed text, in red.

If the provider returns null with an empty errorMsg, SetItems still receives null as before, and the count is treated as zero. Null entries inside the array are skipped by FindDocumentIndex.

Here is one example. The user has selected the document with Id 57 and searches for "ZD/12", and the server returns three documents with Id 57 at position 2.
- Today: the label still reads the instruction, and the selection is whatever the list keeps.
- After the change: index 2 is selected and the label reads "Znaleziono dokumentów: 3".

Here is a second example. The provider returns an array and errorMsg "timeout".
- Today: documents holds that array, the old rows stay visible, and OK may succeed on a stale selection.
- After the change: documents is null, the list is empty, the label reads "Błąd wczytywania listy", and OK refuses.

For the buttons, btnOK_Click gains an else branch that shows "Najpierw wybierz dokument" in red and still leaves the dialog open. btnAllREFRESH_Click gets the same branch inside its try. Its catch remains log-only, and its three GetSelectedDocument calls are left alone because they are not what this work is about. I have to fix the comment in btnOK_Click that says the click does nothing. The comment above the load that mentions the list still showing older items also becomes false and needs rewording. The header comment should describe the new label behaviour and the selection rules.

GetSelectedDocument itself is unchanged. Its comment about returning null before the first successful load still holds, and so does the documents field comment about null after a failed load, which is now actually true for the errorMsg path.

Tests should pin down:
- a failed load with a returned array leaves GetSelectedDocument null and the list empty;
- a reload keeps the document with the same Id selected even when its index changes;
- a single-result load preselects it;
- a load returning more than one document without the previous Id ends with no selection;
- the label texts for found, none, none-for-filter and failure;
- OK without a selection keeps the dialog open and shows the hint.

@@ -6,6 +6,13 @@
  * the dialog with DialogResult.OK only while a document is selected, and the caller reads that
  * document through GetSelectedDocument. The "Odśwież listę" button opens PositionPickerForm for
  * the selected document's positions.
+ *
+ * The info label at the top reports how each load ended: the number of documents found, that
+ * nothing matched the search text, or that the load failed. A failed load empties both the
+ * documents array and the list, so nothing from an earlier load can be confirmed. After a
+ * successful load the previously selected document is selected again when its Id is still among
+ * the results; otherwise a single returned document is preselected. OK and "Odśwież listę"
+ * without a selection show a hint in the label instead of doing nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +26,18 @@
 public sealed class DocumentSelectionForm2 : BaseScanForm
 {
     private IContainer components = null;
+
+    // Texts for the info label above the search box. It starts with the instruction and after
+    // every load shows how the load ended.
+    private const string InfoDefault = "Poinstrukcja: Wybierz z listy";
+    private const string InfoLoading = "Wczytywanie listy...";
+    private const string InfoFound = "Znaleziono dokumentów: ";
+    private const string InfoNothingFound = "Brak dokumentów";
+    private const string InfoNothingFoundFor = "Brak dokumentów dla: ";
+    private const string InfoLoadFailed = "Błąd wczytywania listy";
+    private const string InfoSelectFirst = "Najpierw wybierz dokument";
+    // Same red as the cancel button.
+    private static readonly Color WarningColor = Color.FromArgb(192, 0, 0);
 
     public DocumentSelectionForm2()
     {
@@ -115,7 +134,7 @@
         this.lblInfo.Location = new System.Drawing.Point(0, 0);
         this.lblInfo.Name = "lblInfo";
         this.lblInfo.Size = new System.Drawing.Size(240, 22);
-        this.lblInfo.Text = "Poinstrukcja: Wybierz z listy";
+        this.lblInfo.Text = InfoDefault;
         this.lblInfo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
         // 
         // panelTranznoslny2
@@ -184,10 +203,16 @@
 
     public void WczytanoListeZamowien_PONOWNIE(string p_filtrNumerZamowienia)
     {
-        try
-        {
+        // Read before the reload so that the same document can be selected again when it is still
+        // among the new results. On the first load nothing is selected yet and this stays null.
+        DokumentRowWS_ZD poprzednioWybrany = this.GetSelectedDocument();
+        try
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ShowInfo(InfoLoading, Color.Navy);
+
             // Cleared first so that if the fetch throws, documents stays null and
-            // GetSelectedDocument reports no selection, even if the list still shows older items.
+            // GetSelectedDocument reports no selection; the list itself is emptied in the catch.
             this.documents = null;
             
             string errorMsg = string.Empty;
@@ -199,18 +224,122 @@
             if (errorMsg != string.Empty)
             {
                 logger.Error("Krytyczny błąd operacji wczytaniaListyZamowien_PONOWNIE.: " + errorMsg);
+                // Whatever the provider returned together with the error is dropped and the list
+                // is emptied, so an item from this or an earlier load cannot be confirmed with OK.
+                ClearListAfterFailure();
+                Cursor.Current = Cursors.Default;
                 System.Windows.Forms.MessageBox.Show("Wystąpił BŁĄD podczas przetwarzania operacji na serwerze: " + errorMsg);
                 return;
             }
-            // Reached only when errorMsg is empty; on error the list keeps whatever items it
-            // showed before.
+            // Reached only when errorMsg is empty.
             this.lbxZamowienia.SetItems(this.documents);
+            RestoreSelection(poprzednioWybrany);
+            ShowResultInfo(p_filtrNumerZamowienia);
         }
         catch (Exception ex)
         {
             logger.Error("Krytyczny błąd operacji wczytaniaListyZamowien_PONOWNIE", ex);
+            ClearListAfterFailure();
+            Cursor.Current = Cursors.Default;
             MessageBox.Show("Wystąpił BŁĄD podczas przetwarzania operacji na serwerze: " + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Shows a status text in the info label. The label is repainted at once because the load
+    /// blocks the UI thread until it finishes.
+    /// </summary>
+    private void ShowInfo(string p_tekst, Color p_kolor)
+    {
+        this.lblInfo.Text = p_tekst;
+        this.lblInfo.ForeColor = p_kolor;
+        this.lblInfo.Refresh();
+    }
+
+    /// <summary>
+    /// Summarises a successful load: the number of documents found, or that nothing matched.
+    /// The search text is shown trimmed; an empty or blank text counts as no filter.
+    /// </summary>
+    private void ShowResultInfo(string p_filtr)
+    {
+        int liczba = this.documents == null ? 0 : this.documents.Length;
+        string filtr = p_filtr == null ? string.Empty : p_filtr.Trim();
+
+        if (liczba > 0)
+        {
+            ShowInfo(InfoFound + liczba, Color.Navy);
+        }
+        else if (filtr.Length == 0)
+        {
+            ShowInfo(InfoNothingFound, WarningColor);
+        }
+        else
+        {
+            ShowInfo(InfoNothingFoundFor + filtr, WarningColor);
+        }
+    }
+
+    /// <summary>
+    /// Empties the documents array and the list after a failed load, so that what is shown
+    /// matches what can be chosen. Runs inside the load's catch, so its own errors are only
+    /// logged.
+    /// </summary>
+    private void ClearListAfterFailure()
+    {
+        try
+        {
+            this.documents = null;
+            this.lbxZamowienia.SetItems(new DokumentRowWS_ZD[0]);
+            this.lbxZamowienia.SetSelectedIndex(-1);
+            ShowInfo(InfoLoadFailed, WarningColor);
+        }
+        catch (Exception ex)
+        {
+            logger.Error("ClearListAfterFailure.", ex);
+        }
+    }
+
+    /// <summary>
+    /// After a successful load selects the document that was selected before it, matched by Id,
+    /// or the only document when exactly one came back. Otherwise nothing is selected, so no
+    /// unrelated document stays highlighted at the old position.
+    /// </summary>
+    private void RestoreSelection(DokumentRowWS_ZD p_poprzednioWybrany)
+    {
+        int indeks = -1;
+        if (this.documents != null)
+        {
+            if (p_poprzednioWybrany != null)
+            {
+                indeks = FindDocumentIndex(p_poprzednioWybrany.Id);
+            }
+            if (indeks < 0 && this.documents.Length == 1)
+            {
+                indeks = 0;
+            }
+        }
+        this.lbxZamowienia.SetSelectedIndex(indeks);
+    }
+
+    /// <summary>
+    /// Position of the document with the given Id in the documents array, or -1 when it is not
+    /// there. Each load creates new objects, so documents are compared by Id, not by reference.
+    /// </summary>
+    private int FindDocumentIndex(object p_id)
+    {
+        if (this.documents == null || p_id == null)
+            return -1;
+
+        for (int i = 0; i < this.documents.Length; i++)
+        {
+            if (this.documents[i] != null && object.Equals(this.documents[i].Id, p_id))
+                return i;
+        }
+        return -1;
     }
 
 
@@ -250,11 +379,15 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        // Without a selection the click does nothing and the dialog stays open.
         if (this.GetSelectedDocument() != null)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        else
+        {
+            // Without a selection the dialog stays open and the info label says why.
+            ShowInfo(InfoSelectFirst, WarningColor);
         }
     }
 
@@ -336,6 +469,10 @@
                     formPozycje.LoadPositions(this.GetSelectedDocument().NumerPelny, this.GetSelectedDocument().Id, WelraVex.Settings.Default.IDMagazynu);
                     formPozycje.ShowDialog();
                 }
+            }
+            else
+            {
+                ShowInfo(InfoSelectFirst, WarningColor);
             }
         }
         catch (Exception ex)
